An object with a limited lifetime stays fully visible until its time runs out and then disappears from one frame to the next. The player cannot tell that a pickup, a platform or a hazard is about to go. Designers should be able to set, per object in the Inspector, how many seconds before expiry the sprite starts to blink, and how fast. A warning longer than the lifetime should cover all of it, and a sprite that is already hidden should stay hidden. Objects that do not ask for a warning must behave exactly as now.

The lifetime is a single delayed call. When timeToLive is above zero, Start and OnEnable each pass it to Invoke with the name OnDeathEvent, and nothing else is scheduled. Between the moment the timer is queued and the moment it fires, this component does nothing that a player could see. That is the gap: the end of the lifetime is known from the start, yet nobody on screen is told about it.

Take an object with timeToLive at 5. Under the present lines one call is queued for second 5, the sprite keeps whatever look it has through second 4.9, and then the death runs. With a warning of 1 second and the default blink interval of 0.15, a second call is queued for second 4. The sprite goes dark at 4, comes back at about 4.15, goes dark at about 4.3, and keeps alternating until the death call arrives at 5.

I want this inside the component that owns the timer and not in a separate script beside it. A separate script could read timeToLive, since that field is public, but it would have to repeat the rules for when the timer is queued, cancelled and queued again. It would drift out of step as soon as one of those rules changed. Here the warning can be queued in the same breath as the death it announces.

The two places that queue the timer hold the same four lines today. Adding the warning to both would double that repetition, so I move the queueing into one private method, QueueLifetime, and call it from Start and from OnEnable. It keeps the same test for timeToLive above zero and the same Invoke call with the same delay, so the death itself is scheduled as before. Only when expiryWarningTime is above zero does it queue anything more.

Cancelling needs the same treatment. Start cancels the timer that OnEnable has already queued on first activation, and its comment says that only one should remain. If Start cancelled only the death call, the warning queued by OnEnable would survive and there would be two warnings for one lifetime. CancelLifetime therefore drops the death call, the pending warning and any blinking already under way, and Start calls it right before queueing again.

OnDeathEvent has the other cancel, for a death that comes from a hit or from Kill while the timer is still running. It also has to stop the blinking, or a later blink could switch the sprite back on after the death has hidden it. Order matters here: stopping the blinking makes the sprite visible again, so it has to come before the sprite is hidden for good. The existing cancel already sits at the top of the method, right after the dead flag is set, so the replacement goes there.

Switching the renderer on and off is the simplest form of blinking, and the component already holds a reference to the SpriteRenderer. Changing the alpha of its colour would look softer, but it would mean remembering the colour and could clash with any script that tints the sprite. With the enabled flag there is only one bit to restore. A script elsewhere that toggles the same flag during the warning would still interfere, and that has to be checked before the option is used on such an object.

Restoring that bit is safe only if the sprite was visible when the blinking began. So StartExpiryWarning returns at once when the sprite is missing or already disabled. An object that some other script has hidden on purpose is not revealed by its own warning, and StopBlinking can always set the flag back to true because blinking never starts from a hidden sprite. An object without a SpriteRenderer simply expires as it does now.

The warning can be longer than the lifetime, for instance 2 seconds on an object that lives for 0.5. The plain difference would be minus 1.5, which is no sensible delay. Mathf.Max turns it into 0, so the sprite begins blinking practically at once and does so for its whole short life. That seems the natural reading of the setting, and the death still happens after 0.5 seconds.

The blink interval is a number that someone types into the Inspector, so zero or a negative value will turn up sooner or later. InvokeRepeating needs a positive rate to repeat. I limit the interval to at least 0.02 seconds through a named constant, which keeps the blinking alive with a bad value. I do not overwrite the field itself, so the Inspector keeps showing what was entered.

Enabling the object again deserves a look. OnEnable queues a timer without cancelling an earlier one, and I keep that, because changing it could alter how long existing objects live. Suppose the first timer is due at 5 and the object is enabled again at second 2 while that timer is still pending. Deaths are then queued for 5 and 7, and with a 1 second warning the warnings are queued for 4 and 6. The one at 4 belongs to the death at 5, which cancels the rest. The blinking flag also stops a second warning from starting a second repeating call on top of the first.

For callers nothing changes unless they opt in. expiryWarningTime is zero by default, and in that case the only scheduled call is the one that exists today. Hostage assigns timeToLive from its escape time and Explosion reads the field back, and both get the same values as before. Kill, DeathEvent and its arguments are untouched. Because QueueLifetime reads both values when Start runs, a script that sets them just after adding the component should get its warning too.

All of this uses Invoke and InvokeRepeating, the mechanism the timer already uses. A coroutine would work for the blinking, but Unity stops coroutines when the object is deactivated while delayed calls go on, so the warning and the death could come apart. With the same kind of call for both, they follow the same scaled clock and slow down or pause together when the time scale changes.

Play mode tests should pin down a few points. With a warning of zero, the sprite stays enabled until the death at timeToLive. With 5 and 1, it is steady before second 4 and alternates after it. With 0.5 and 2, it blinks from the beginning and still dies at 0.5. A call to Kill during the warning raises DeathEvent once and leaves the sprite disabled, and a sprite that is disabled before the warning is never switched on. An interval of zero should still give repeated blinking.

@@ -4,6 +4,10 @@
  * sound from a separate object, raises DeathEvent, counts the death in the game statistics by tag,
  * and destroys the object. Listeners run before the Destroy call, so they can still read the
  * object.
+ *
+ * An object with a lifetime can announce its end: when expiryWarningTime is set, the sprite blinks
+ * for that many seconds before timeToLive runs out. The warning is only visual and does not change
+ * when or how the object dies.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,19 @@
     private Hitpoints hitpointsScript;
     public float timeToLive;
     public AudioClip deathSound;
+    /// <summary>
+    /// Seconds before the end of timeToLive during which the sprite blinks. Zero turns the warning
+    /// off; a value above timeToLive makes the sprite blink for the whole lifetime.
+    /// </summary>
+    public float expiryWarningTime;
+    /// <summary>
+    /// Seconds between two changes of visibility while the sprite blinks.
+    /// </summary>
+    public float expiryBlinkInterval = 0.15f;
+    /// <summary>
+    /// Lower limit for expiryBlinkInterval, because InvokeRepeating needs a positive rate to repeat.
+    /// </summary>
+    private const float MinBlinkInterval = 0.02f;
     private Collider2D coll;
     private Rigidbody2D rb2d;
     private SpriteRenderer sprite;
@@ -31,6 +48,10 @@
     /// Guards OnDeathEvent so that a hit, the timer and Kill together cannot run it twice.
     /// </summary>
     private bool dead;
+    /// <summary>
+    /// True while the expiry warning switches the sprite on and off.
+    /// </summary>
+    private bool blinking;
 
     public event EventHandler<DeathEventArgs> DeathEvent;
 
@@ -41,8 +62,10 @@
             return;
         }
         dead = true;
-        // Cancels the lifetime timer when death comes from a hit or from Kill.
-        CancelInvoke("OnDeathEvent");
+        // Cancels the lifetime timer and its warning when death comes from a hit or from Kill.
+        // This has to run before the sprite is hidden below, because it makes a blinking sprite
+        // visible again.
+        CancelLifetime();
 
          if(coll)
          {
@@ -138,12 +161,8 @@
     {
         // On first activation, OnEnable has already queued a timer before Start runs; cancelling
         // and requeueing leaves only one.
-        CancelInvoke("OnDeathEvent");
-
-        if (timeToLive > 0)
-        {
-            Invoke("OnDeathEvent", timeToLive);
-        }
+        CancelLifetime();
+        QueueLifetime();
     }
 
     public void OnEnable()
@@ -156,9 +175,72 @@
             hitpointsScript.HitEvent += OnHit;
         }
 
+        QueueLifetime();
+    }
+
+    /// <summary>
+    /// Queues the end of the lifetime and, if one is wanted, the warning that comes before it.
+    /// </summary>
+    private void QueueLifetime()
+    {
         if (timeToLive > 0)
         {
             Invoke("OnDeathEvent", timeToLive);
+
+            if (expiryWarningTime > 0)
+            {
+                // A warning longer than the lifetime starts right away.
+                Invoke("StartExpiryWarning", Mathf.Max(0f, timeToLive - expiryWarningTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued end of the lifetime together with its warning.
+    /// </summary>
+    private void CancelLifetime()
+    {
+        CancelInvoke("OnDeathEvent");
+        CancelInvoke("StartExpiryWarning");
+        StopBlinking();
+    }
+
+    private void StartExpiryWarning()
+    {
+        // A sprite that another script has hidden must not be revealed by the warning.
+        if (blinking || !sprite || !sprite.enabled)
+        {
+            return;
+        }
+        blinking = true;
+
+        float interval = Mathf.Max(MinBlinkInterval, expiryBlinkInterval);
+
+        BlinkSprite();
+        InvokeRepeating("BlinkSprite", interval, interval);
+    }
+
+    private void BlinkSprite()
+    {
+        if (sprite)
+        {
+            sprite.enabled = !sprite.enabled;
+        }
+    }
+
+    private void StopBlinking()
+    {
+        if (!blinking)
+        {
+            return;
+        }
+        blinking = false;
+        CancelInvoke("BlinkSprite");
+
+        // Blinking only ever starts from a visible sprite.
+        if (sprite)
+        {
+            sprite.enabled = true;
         }
     }
 
